When an avatar upload fails part way, the handler leaves a mess behind. A body that cannot be read fully, an image the thumbnail step cannot handle, or a database error all end in an F reply. But the image and thumbnail files already written stay in the user's Upload folder, and a folder created just for this upload stays too. Worse, if saving the new row fails after the old avatar was switched off, the user has no avatar in use at all. A failed upload should leave files, folder and avatar flags as they were, with the reply unchanged.

The handler works in three stages. It copies the request body into N.jpg under Upload/<user>, where N is the tick count. It builds N_40.jpg and N_80.jpg from that file with ImageHelper.MakeThumbnail. Then it touches the database through the BLL H_UserAvatar: it fetches the current avatar, marks it IsUse = false with Update if it has an Avatar name, and adds a new row flagged IsUse = true. Any exception reaches the outer catch and becomes "F:" plus the exception message, and the finally block disposes the input stream.

The header comment says it openly: a thumbnail failure leaves files but no new row. Nothing undoes a stage once it has run. The two inner try blocks each end in a bare catch that only rethrows, so they do nothing today.

Failure in each stage leaves something behind. If reading the body throws half way, N.jpg stays on disk with part of the data. If the body is empty, the copy loop ends at once, a zero-byte N.jpg is written, MakeThumbnail throws, and that file stays. If only the 80 pixel thumbnail fails, N.jpg and N_40.jpg both stay. If the directory did not exist before, it was created with CreateDirectory and stays as well, holding only junk.

The database stage has the worse flaw. The old row is updated to IsUse = false before bll.Add runs. If Add throws, the old row is already switched off and no new row exists. The user then has no avatar in use, even though the reply says F and the caller will assume nothing changed. The comment's ordering only promises that the old and new rows are not both flagged, and it says nothing of this case.

Two examples make this concrete. First, an empty body posted for a user "alice" who has no Upload folder yet. Today that creates Upload/alice, writes a zero-byte N.jpg, MakeThumbnail throws, and the reply is "F:" plus its message, leaving the folder and the empty file behind. Under the new lines the reply text is the same, but N.jpg is deleted and the now empty Upload/alice folder is removed. Second, a valid image for a user with an existing avatar row, where bll.Add throws. Today the reply is "F:" plus the database message, the old row has IsUse = false, and N.jpg, N_40.jpg and N_80.jpg all remain. Under the new lines the old row is updated back to IsUse = true, and the three files are deleted.

Each stage already has a catch slot, or can get one, right where its failure happens, and each slot knows exactly what has been written so far. So I give the file copy its own try/catch that removes only N.jpg. The thumbnail catch removes all three names, since either thumbnail may or may not exist by then. The database catch first restores the previous row and then removes all three files. Each still ends in a bare throw, so the same exception, with the same message, reaches the outer catch and produces the same F reply as today.

I considered moving the clean-up into the outer catch instead. That would mean lifting fileName, fileName40, fileName80, serverMapPath, isExist and the BLL objects out of the if block. The outer catch would then have to work out which stage it came from, and it would also catch the ArgumentException from the path check, where nothing has been written. Keeping the clean-up in the per-stage catches is narrower and matches the structure already there.

I also considered the other fix for the database order: add the new row first, then switch off the old one. But the comment says the old row is unflagged first on purpose, so both rows are never flagged IsUse together. GetModel(userName) probably depends on that, returning the single row in use. So I keep the order and compensate instead. The previous model is remembered in a variable that is set only after bll.Update has succeeded. The catch sets IsUse back to true and calls Update again, but only when that variable is non-null. This needs bll and the remembered model declared just before the try, with bll assigned inside it as before. GetModel probably returns ObvaVik.Model.H_UserAvatar, the same type Add receives, so the variable is typed that way.

The clean-up itself must never replace the real error. If a delete fails because a file is locked, or the restoring Update fails, the caller should still see the message of the original failure. So a small private static helper deletes each given file only if it exists and swallows errors per file. When told the folder was new, it also calls Directory.Delete without recursion, which succeeds only on an empty folder, and swallows that failure too. The restoring Update gets its own try/catch for the same reason. A bare throw after a completed nested try/catch still rethrows the exception of the enclosing catch, so the message is preserved.

Whether the folder counts as new comes from isExist, which is read before CreateDirectory and is in scope in every catch. Passing !isExist means I never remove a folder that held earlier avatars. Even when I do try, the non-recursive delete refuses a folder that another concurrent upload for the same user has already written into.

Some edge cases remain. If the path check rejects the user name, no catch of mine runs, which is right because nothing was created. A blank user name still skips everything and returns an empty body. The success path is untouched: the same files, the same row and the same "T:Upload/<user>/N.jpg" reply. So two posts of the same photo for one user still both succeed and give two replies as they do now. The header comment claims that a thumbnail failure leaves files behind, which stops being true, so I rewrite that sentence. I also add a line to the copy-loop comment explaining the partial-file removal.

A test should pin down several things. An empty or non-image body for a new user must return an F reply and leave no Upload/<user> folder. The same body for a user with an existing avatar must leave that folder's file list unchanged, and that user's in-use avatar unchanged. A forced failure in Add must leave the previous row flagged in use. A successful upload after a failed one must still return T with a new name. The two back-to-back successful posts should keep passing with distinct names, as they do now.

Nothing a caller passes or reads changes. The parameters, reply prefixes and messages are the same, and the stored file names and row fields are written exactly as before. The only observable difference is that failures no longer leave files, empty folders or a switched-off avatar behind.

@@ -2,8 +2,11 @@
  * Takes a raw image body for a user and saves it under that user's Upload folder. It then makes 40
  * and 80 pixel cut thumbnails and records the new avatar as the one in use. The body is written to
  * disk first, the thumbnails are built from that saved file, and only then is the database
- * touched, so a thumbnail failure leaves files but no new row. Any exception becomes an F reply
- * with its message, and the finally block disposes the request stream on every path.
+ * touched. If any of these steps fails, the files written so far are deleted, a folder created
+ * for this request is removed again when it is empty, and a previous avatar that was already
+ * marked not in use is flagged in use again, so a failed upload leaves no trace. Any exception
+ * becomes an F reply with its original message, and the finally block disposes the request
+ * stream on every path.
  */
 using System;
 using System.Web;
@@ -56,15 +59,24 @@
                     string fileName80 = serverMapPath + "/" + fileNameNumString + "_80.jpg";
 
                     // Copies the body in 4 KB chunks until Read returns 0. The using block closes
-                    // the file before MakeThumbnail reopens it.
-                    using (System.IO.FileStream fs = System.IO.File.Create(fileName, 4096))
-                    {
-                        // Read the data in buffer
-                        while ((bytesRead = iStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            // Write the data 
-                            fs.Write(buffer, 0, bytesRead);
+                    // the file before MakeThumbnail reopens it. A read or write failure part way
+                    // through removes the partial file instead of leaving it behind.
+                    try
+                    {
+                        using (System.IO.FileStream fs = System.IO.File.Create(fileName, 4096))
+                        {
+                            // Read the data in buffer
+                            while ((bytesRead = iStream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                // Write the data 
+                                fs.Write(buffer, 0, bytesRead);
+                            }
                         }
+                    }
+                    catch
+                    {
+                        RemoveUpload(serverMapPath, !isExist, fileName);
+                        throw;
                     }
 
                     try
@@ -74,12 +86,18 @@
                     }
                     catch
                     {
+                        // Either thumbnail may already exist, so all three names are removed.
+                        RemoveUpload(serverMapPath, !isExist, fileName, fileName40, fileName80);
                         throw;
                     }
 
+                    ObvaVik.BLL.H_UserAvatar bll = null;
+                    // Set only once the previous row has really been marked not in use, so the
+                    // catch below knows there is something to put back.
+                    ObvaVik.Model.H_UserAvatar previousAvatar = null;
                     try
                     {
-                        ObvaVik.BLL.H_UserAvatar bll = new ObvaVik.BLL.H_UserAvatar();
+                        bll = new ObvaVik.BLL.H_UserAvatar();
                         var userAvatar = bll.GetModel(userName);
                         // The previous avatar row is marked not in use before the new row is
                         // added, so the old and new rows are not both flagged IsUse.
@@ -87,6 +105,7 @@
                         {
                             userAvatar.IsUse = false;
                             bll.Update(userAvatar);
+                            previousAvatar = userAvatar;
                         }
                         // Only bare file names are stored, with no folder. Avatar holds the 40
                         // pixel name and AvatarThumb the 80 pixel one.
@@ -103,6 +122,21 @@
                     }
                     catch
                     {
+                        // The new row was not added, so the previous avatar is flagged in use
+                        // again. A failure here is swallowed so the reply keeps the original
+                        // message.
+                        if (previousAvatar != null)
+                        {
+                            try
+                            {
+                                previousAvatar.IsUse = true;
+                                bll.Update(previousAvatar);
+                            }
+                            catch
+                            {
+                            }
+                        }
+                        RemoveUpload(serverMapPath, !isExist, fileName, fileName40, fileName80);
                         throw;
                     }
 
@@ -120,6 +154,39 @@
             finally
             {
                 iStream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files a failed upload has written and, when the folder was created for this
+        /// request, removes that folder again if nothing else is in it. Errors here are swallowed so
+        /// the reply still carries the message of the failure that caused the clean-up.
+        /// </summary>
+        private static void RemoveUpload(string folder, bool folderIsNew, params string[] files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(file))
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            if (folderIsNew)
+            {
+                try
+                {
+                    // A non-recursive delete only succeeds when the folder is empty.
+                    System.IO.Directory.Delete(folder, false);
+                }
+                catch
+                {
+                }
             }
         }
 
